When a download fails because the server never answers within the HTTP client's timeout, the result says "Download cancelled by user", even though nobody cancelled anything. Users and callers then cannot tell a stalled server from a deliberate cancellation. A timeout should be reported as a timeout, and the message should say how long was waited. A real cancellation through the token should still read as a user cancellation.

Today DownloadPackageAsync has a single catch for OperationCanceledException. It always sets ErrorMessage to "Download cancelled by user" and reports the status "Download cancelled". The comment on that catch admits the flaw: HttpClient signals its own Timeout with TaskCanceledException, which is an OperationCanceledException. A timeout therefore ends up in the same branch and gets the same user-cancellation text. The client is built with a 30-minute Timeout. Suppose a server accepts the connection but sends no response headers for that long, and the caller's token is never touched. The result then reads "Download cancelled by user", which is false. The Form1 progress display and UpdateService's caller both get this misleading text.

The most reliable way to tell the two cases apart is to ask the caller's own token. If cancellationToken.IsCancellationRequested is true, the caller asked to stop, and the existing message is right. If it is false, the cancellation came from somewhere else. In this method the only other source is probably the HttpClient timeout. The read and write calls in the copy loop receive only the caller's token. I could instead look for a TimeoutException as the InnerException. That depends on how a given runtime wraps the timeout and says nothing about the caller's intent. The token check is simpler and covers every path. So I split the catch in two. The first is an OperationCanceledException catch with a when filter on the caller's token, and it keeps today's message, status and cleanup. The second is an unfiltered OperationCanceledException catch placed after it, and it reports a timeout.

The timeout message uses _httpClient.Timeout, so it states the real wait rather than a hard-coded number. With the 30-minute setting and the "0.##" format, the message reads "Download timed out after 30 minutes" and the progress status reads "Download timed out". Both branches keep the same partial-file cleanup, guarded by File.Exists and wrapped in an empty catch. That matters because the timeout almost always fires before the file is even created. The stale comment that says timeouts land in the user-cancel branch has to be corrected.

Consider the edge cases. If the caller cancels at the same moment the timeout fires, the filter sees the token cancelled and reports a user cancellation. That is the sensible choice, since the user did ask to stop. A cancellation during the copy loop still lands in the first branch, because only the caller's token is passed there. HttpRequestException and the general Exception catch come after both new catches and keep their behaviour. The order matters: the filtered catch must stay ahead of the unfiltered one.

For tests, a pre-cancelled token should still give Success false with "Download cancelled by user", which pins down the unchanged path. Exercising the timeout branch would probably need the client timeout to be adjustable or a server that delays its headers. That deserves checking before writing such a test.

@@ -176,14 +176,22 @@
 
             return result;
         }
-        catch (OperationCanceledException)
-        {
-            // HttpClient timeouts surface as TaskCanceledException, an OperationCanceledException,
-            // so they also land here with this message.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own token counts as a user cancellation.
             result.ErrorMessage = "Download cancelled by user";
             ReportProgress(new DownloadProgress { Status = "Download cancelled" });
             // The existence check covers failures before the file was created, such as a connect
             // error.
+            try { if (File.Exists(destinationPath)) File.Delete(destinationPath); } catch { }
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's token was not cancelled, so this is HttpClient giving up: its Timeout
+            // surfaces as TaskCanceledException, an OperationCanceledException.
+            result.ErrorMessage = $"Download timed out after {_httpClient.Timeout.TotalMinutes:0.##} minutes";
+            ReportProgress(new DownloadProgress { Status = "Download timed out" });
             try { if (File.Exists(destinationPath)) File.Delete(destinationPath); } catch { }
             return result;
         }
